WDConsumerPoint creation and copying are harder to follow than the work they do. The quota part of CopyFromOther loops over the source quotas as if it copied them, yet only their number matters. The async creation overload builds its own entity instead of starting from the synchronous creation path, and the random colour takes a detour through a local. Please simplify this so that each step is stated once and the quota handling shows plainly what it takes from the source. Callers must notice nothing: the same defaults, names, quotas and public signatures as today.

The quota handling in CopyFromOther is the most misleading part. It runs a foreach over source.CropTypeQuotas with a loop variable wdQuota, and the body never touches that variable. Each pass asks a WDQuotaFactory for a fresh default quota and adds it to the target. The comment above has to explain that the source values are not read, because the shape of the loop suggests the opposite. All the loop really needs from the source is a count.

The second awkward spot is the async pair. The async CreateWDConsumerPoint news up an entity and hands it to the async SetDefault, which calls the synchronous SetDefault and then awaits the name. The header says that both creation paths run the synchronous SetDefault, so the async path is really the synchronous path plus a name. The code does not say so; one has to follow two overloads to find out.

For quotas I keep the condition exactly as it is and move the filling into a private method, CreateDefaultQuotas, that takes the consumer point and a count. Its signature then carries the fact the comment had to defend: the source entity never reaches it, so its quota values cannot be read there. Another option is to keep the foreach and only rename the variable, but that still walks entities nobody looks at. Copying the quota values would be a different feature and would alter what callers get, so I stay away from it.

For creation, the async overload starts from the parameterless CreateWDConsumerPoint and then awaits a small private AssignNextName. The async SetDefault calls the synchronous SetDefault and awaits the same AssignNextName. The GetNextEmptyValue call, with its "Name" argument and its SytarexDictionary start text, therefore stays in a single place. Having the async overload call the synchronous creation and then the async SetDefault would be shorter, but it would apply the defaults twice and pick a colour twice, so the naming step has to stand on its own.

Order matters in two spots. The new collection is assigned to the target before any quota is added, as now, because the entity and its ChangeTrackingCollection probably react to assignments and additions, and I do not want to reorder those. Name is still written after the synchronous defaults, once the awaited value arrives, so it remains the last write to the entity. The comment that says so moves along with the assignment.

Take a source with three quotas and a target whose CropTypeQuotas is null. Today the loop runs three times and the target ends up with three factory defaults. With the count passed in as 3, the for loop also adds three. With an empty but non-null source collection, the foreach body never runs and the target gets an empty collection; a count of 0 gives the same, because the collection is created before the loop. If the target already holds one quota, the condition is false both ways and that one quota stays. A null source collection also leaves the target alone, since the null check still comes before Count is read.

On the async side, suppose the validation list yields "Point 4" as the next free value. Today the entity has Disable null, a random Color and the Name "Point 4", and the new route gives the same three results. A null validationList still fails only when GetNextEmptyValue is called on it, after the defaults are set, and the exception still surfaces through the returned task because both methods remain async.

The colour local in the synchronous SetDefault goes as well: the value from Next() is assigned straight to consumerPoint.Color. The seed expression is untouched, so the range and the dependence on the current millisecond do not move. The existing comment about the seed still describes that line. I also leave the parameter name ws on the async SetDefault alone, since a caller could be using named arguments, and both new methods are private, so the public surface does not grow.

The header comment needs a small update so that it describes the async path as building on the synchronous one. Tests should pin down the quota count for a null, an empty and a filled source, that a target with an existing collection keeps the same instance, and that both async overloads leave Disable null and Name equal to the awaited value. A check that the validation list is asked exactly once per async call would also guard the shared naming step.

@@ -1,6 +1,6 @@
 /*
- * Creates and copies WDConsumerPoint entities. Both creation paths run the synchronous SetDefault,
- * which clears Disable and picks a random Color; the async path then awaits the validation list
+ * Creates and copies WDConsumerPoint entities. The async creation path starts from the synchronous
+ * one, whose SetDefault clears Disable and picks a random Color, and then awaits the validation list
  * for the next unused Name. CopyFromOther transfers the allocation restriction settings. Only when
  * the target has no quota collection yet does it give the target one new quota per source quota.
  */
@@ -37,19 +37,24 @@
             target.RestrictAllocationStartHour = source.RestrictAllocationStartHour;
             target.RestrictAllocationTime = source.RestrictAllocationTime;
 
-            // Quotas are built from WDQuotaFactory defaults, one per source entry, so the target
-            // ends up with as many quotas as the source; the source quota values are not read. A
-            // target that already has a collection keeps it as it is.
+            // Only the number of source quotas is carried over, not their values. A target that
+            // already has a collection keeps it as it is.
             if (source.CropTypeQuotas != null && target.CropTypeQuotas == null)
             {
-                target.CropTypeQuotas = new TrackableEntities.Client.ChangeTrackingCollection<WDQuota>();
-                WDQuotaFactory wdQuotaFactory = new WDQuotaFactory();
+                this.CreateDefaultQuotas(target, source.CropTypeQuotas.Count);
+            }
+        }
 
-                foreach (WDQuota wdQuota in source.CropTypeQuotas)
-                {
-                    WDQuota newWdQuota = wdQuotaFactory.CreateWDQuota();
-                    target.CropTypeQuotas.Add(newWdQuota);
-                }
+        // Gives the consumer point a new quota collection, filled with the requested number of
+        // WDQuotaFactory defaults.
+        private void CreateDefaultQuotas(WDConsumerPoint consumerPoint, int count)
+        {
+            consumerPoint.CropTypeQuotas = new TrackableEntities.Client.ChangeTrackingCollection<WDQuota>();
+            WDQuotaFactory wdQuotaFactory = new WDQuotaFactory();
+
+            for (int i = 0; i < count; i++)
+            {
+                consumerPoint.CropTypeQuotas.Add(wdQuotaFactory.CreateWDQuota());
             }
         }
 
@@ -58,22 +63,26 @@
             consumerPoint.Disable = null;
             // The Random seed is the current millisecond, in the range 0 to 999, and Next()
             // returns a non-negative int that becomes the color.
-            int color = new Random(DateTime.Now.Millisecond).Next();
-            consumerPoint.Color = color;
+            consumerPoint.Color = new Random(DateTime.Now.Millisecond).Next();
         }
 
         public async System.Threading.Tasks.Task<WDConsumerPoint> CreateWDConsumerPoint(ValidationWDConsumerPoints validationList)
         {
-            WDConsumerPoint cp = new WDConsumerPoint();
-            await this.SetDefault(cp, validationList);
+            WDConsumerPoint cp = this.CreateWDConsumerPoint();
+            await this.AssignNextName(cp, validationList);
             return cp;
         }
         public async System.Threading.Tasks.Task SetDefault(WDConsumerPoint ws, ValidationWDConsumerPoints validationList)
         {
             this.SetDefault(ws);
-            // Name is set after the synchronous defaults, so the awaited value is the last write
-            // to the entity.
-            ws.Name = await validationList.GetNextEmptyValue("Name", SytarexDictionary.WDConsumerPointDef_WDConsumerPointAutoNameStart);
+            await this.AssignNextName(ws, validationList);
+        }
+
+        // Both callers apply the synchronous defaults first, so the awaited value is the last
+        // write to the entity.
+        private async System.Threading.Tasks.Task AssignNextName(WDConsumerPoint consumerPoint, ValidationWDConsumerPoints validationList)
+        {
+            consumerPoint.Name = await validationList.GetNextEmptyValue("Name", SytarexDictionary.WDConsumerPointDef_WDConsumerPointAutoNameStart);
         }
     }
 }
